In the component view model, adding selected rows to the basket and removing them are two near-identical routines that differ only in direction. The basket search panel's select-all and select-none commands repeat each other in the same way. The order of steps matters when basket membership changes, but it is explained in only one of the two copies, so a later fix could easily reach one and miss the other. Please have each pair share a single implementation. Behaviour must stay exactly as it is, including for existing callers of the remove action.

The basket code has two pairs of actions where the second member is the first with one value flipped. AddSelectedToBasket and RemoveSelectedFromBasket both take the selected rows, tell _basketService about each one, write the row's IsInBasket flag and then refresh. BasketSearchSelectAllCommand and BasketSearchSelectNoneCommand both loop over BasketSearchResults and assign IsSelected. In each pair the only real information is a boolean, yet the surrounding steps are written out twice.

The selection pair is the one that matters more, because its steps have a required order. The comment in the add loop says that the basket service is updated before the row flag, and the basket filter is refreshed before the cache refresh, so that the filter sees the new IsInBasket values when rows are re-evaluated. The remove routine depends on that same order, but its own comment only says that it mirrors the add routine in reverse and lists the steps, without saying why their order matters. Nothing except care keeps the two aligned, and someone who reorders or extends one has to remember the other.

I want one routine that takes the wanted membership as a boolean, SetSelectedRowsInBasket. The existing body of the add routine becomes its body, since that is where the explanatory comments already live. Inside the loop, the boolean chooses between AddComponent and RemoveComponent, and the same boolean is what gets written to IsInBasket. That ties the service call and the flag together: it is no longer possible to remove a component and leave its flag set because only one of two literals was changed.

AddSelectedToBasket cannot simply be replaced by the shared routine. It has an early return ahead of the selection handling, and RemoveSelectedFromBasket has no such exit: it goes straight to the selected rows. If I moved that exit into the shared code, removal would start bailing out where it works today. So the exit stays in AddSelectedToBasket, which calls the shared routine only after passing it, and the remove method calls the routine directly. I leave a short comment there, because that difference is the one thing a reader might otherwise try to tidy away.

I considered passing the service operation in as a delegate instead of branching on a boolean. The caller would then have to supply both the operation and the matching flag value, which brings back the chance of a mismatched pair. A plain if and else inside the loop is easier to read and needs only one argument. Merging the two public-facing actions into one method with a parameter is also possible, but it would force changes on callers for no gain.

RemoveSelectedFromBasket is called without arguments from the part of this class that handles deletion and execution, so its name and empty parameter list stay. AddSelectedToBasket is still handed to ReactiveCommand.Create as a parameterless method, so it keeps its shape too. The class is spread over several files, so I still have to check that the two new private names are not already taken in one of them.

For the search panel, both commands become one-line lambdas around SetBasketSearchResultsSelected, which holds the single loop. The helper returns nothing, so ReactiveCommand.Create still produces a command of Unit and Unit, matching the declared property types. The comment saying that these commands only toggle IsSelected, and that nothing reaches the basket until BasketSearchAddSelectedCommand runs, applies to both, so it moves above the pair. The helper itself fits best beside the search command properties, inside the same region.

Take one selected row with Category "Views" and FileName "Orders.sql". Today, removing it calls RemoveComponent("Views", "Orders.sql"), sets IsInBasket to false, refreshes the basket filter and then refreshes the cache for that one row. Afterwards the call arrives with isInBasket false, takes the else branch to the same RemoveComponent call, writes false and goes through the same two refreshes. Adding the same row passes true, so AddComponent receives the same two strings and the flag becomes true, exactly as the literal does now.

The empty selection deserves a look because it is easy to break by accident. In the remove routine today, no grid or no selection gives an empty list, the loop does nothing, _basketFilter is still refreshed if it exists, and the cache refresh is skipped by the count check. The comment on the add side describes the same outcome. The shared body keeps it for both directions, and I do not turn it into an early return, since that would drop the filter refresh. With three search results selected true, false, true, select-all still leaves all three true and select-none all three false.

A test should pin down the direction and the order. With two rows selected, adding should produce two AddComponent calls, no RemoveComponent call and both flags true, and removing should produce the reverse. It should also confirm that the service is told about a row before that row's flag changes, in both directions. A small check on the two search commands, that each reaches every result and leaves the basket service alone, covers the other pair.

@@ -288,18 +288,10 @@
             IsBasketSearchVisible = false;
         });
         BasketSearchAddSelectedCommand = ReactiveCommand.Create(AddSearchResultsToBasket);
-        BasketSearchSelectAllCommand = ReactiveCommand.Create(() =>
-        {
-            // These two commands only toggle IsSelected on the current results; nothing is added
-            // to the basket until BasketSearchAddSelectedCommand runs.
-            foreach (var item in BasketSearchResults)
-                item.IsSelected = true;
-        });
-        BasketSearchSelectNoneCommand = ReactiveCommand.Create(() =>
-        {
-            foreach (var item in BasketSearchResults)
-                item.IsSelected = false;
-        });
+        // These two commands only toggle IsSelected on the current results; nothing is added to
+        // the basket until BasketSearchAddSelectedCommand runs.
+        BasketSearchSelectAllCommand = ReactiveCommand.Create(() => SetBasketSearchResultsSelected(true));
+        BasketSearchSelectNoneCommand = ReactiveCommand.Create(() => SetBasketSearchResultsSelected(false));
 
         InitializeBasketFileOpsCommands();
     }
@@ -334,6 +326,15 @@
             return;
         }
 
+        SetSelectedRowsInBasket(true);
+    }
+
+    /// <summary>
+    /// Adds every selected row to the basket, or removes every selected row from it, and brings
+    /// the row flags and the basket filter in line.
+    /// </summary>
+    private void SetSelectedRowsInBasket(bool isInBasket)
+    {
         // The selection is copied into a list first, so the loop does not enumerate the live
         // selection while rows are changing. With no grid or no selection the list is empty and
         // only the basket filter is refreshed.
@@ -344,11 +345,14 @@
         foreach (var proxy in selectedItems)
         {
             var component = proxy.ProxiedObject;
-            _basketService.AddComponent(component.Category, component.FileName);
+            if (isInBasket)
+                _basketService.AddComponent(component.Category, component.FileName);
+            else
+                _basketService.RemoveComponent(component.Category, component.FileName);
             // The basket service is updated before the row flag, and the basket filter is
             // refreshed before the cache refresh. This way the filter sees the new IsInBasket
             // values when the changed rows are re-evaluated.
-            proxy.SetProperty("IsInBasket", true);
+            proxy.SetProperty("IsInBasket", isInBasket);
         }
 
         _basketFilter?.Refresh();
@@ -361,22 +365,8 @@
 
     private void RemoveSelectedFromBasket()
     {
-        // Mirrors AddSelectedToBasket in reverse: it removes each selected row from the basket,
-        // clears its flag, then refreshes the filter and only the affected rows.
-        var selectedItems = ComponentSource?.RowSelection?.SelectedItems?.OfType<DynamicProxy<SqlComponent>>().ToList() ?? [];
-        foreach (var proxy in selectedItems)
-        {
-            var component = proxy.ProxiedObject;
-            _basketService.RemoveComponent(component.Category, component.FileName);
-            proxy.SetProperty("IsInBasket", false);
-        }
-
-        _basketFilter?.Refresh();
-
-        if (selectedItems.Count > 0)
-        {
-            _sourceCache.Refresh(selectedItems);
-        }
+        // Unlike AddSelectedToBasket, removal has no early exit and always acts on the selection.
+        SetSelectedRowsInBasket(false);
     }
 
 
@@ -582,5 +572,14 @@
     public ReactiveCommand<Unit, Unit> BasketSearchSelectAllCommand { get; private set; } = null!;
     public ReactiveCommand<Unit, Unit> BasketSearchSelectNoneCommand { get; private set; } = null!;
 
+    /// <summary>
+    /// Sets IsSelected to the given value on every current basket search result.
+    /// </summary>
+    private void SetBasketSearchResultsSelected(bool isSelected)
+    {
+        foreach (var item in BasketSearchResults)
+            item.IsSelected = isSelected;
+    }
+
     #endregion Template Search Section
 }
